When one side of a stair is set to wall and the other to stringer, and the overall handrail mount is a wall mount, the stringer side also ends up on the wall. It gets no posts, and the summary reads as wall on both sides, which contradicts the selection. Callers need to be able to say which mount the stringer side should take in that situation, and to ask whether the situation applies. The choice should carry through to the post check, summary and hint. Anyone who states no choice must get exactly today's results.

The two mixed selections, LeftWallRightStringer and LeftStringerRightWall, promise one side on the wall and the other on the stringer. MountForSide honours the wall half directly by returning WallMount for it. The stringer half goes through MapStringerStyle with the global mount, and that helper's own comment admits the consequence: a global WallMount stays WallMount even on a stringer side. So the selection says stringer and the answer says wall.

A concrete case makes it plain. With a global WallMount and LeftWallRightStringer, the left side gives WallMount because the arm says so, and the right side gives WallMount because the global mount passes straight through. SideNeedsStringerPosts for the right side then asks about a WallMount, which needs no posts, and FormatSummary produces "Handrail: LH Wall · RH Wall". Nothing in that text tells the user that half of the selection had no effect.

The cause is missing information more than a wrong mapping. One global mount has to describe both the wall side and the stringer side, and when it is WallMount it carries no stringer style at all. The code cannot know whether side mount or top mount was meant. I therefore want the caller to supply that missing piece, as an optional fallback mount that is consulted only in this situation.

The obvious alternative is to make MapStringerStyle turn WallMount into SideMount. I reject that for two reasons. The last arm of MountForSide uses the same helper for selections that are not mixed, where a global WallMount is perfectly sensible and has to stay on the wall. It would also silently change what existing input resolves to: StairInput derives its left and right mounts from legacy values through MountForSide, so stairs described that way would probably gain posts nobody asked for. A boolean switch would avoid the second problem, but it would fix the style to a single choice, whereas a mount value lets the caller pick top mount as easily as side mount.

So MountForSide gains a trailing stringerFallback parameter that defaults to WallMount. That default is deliberately the value the stringer side already resolves to, which means a call without the argument lands on the same result as now. Both mixed arms go through a small private helper, MapMixedStringerStyle, which picks the fallback if the global mount is a wall mount and the global mount otherwise, then hands the pick to MapStringerStyle. The remaining arms stay as they are, so LeftOnly, RightOnly and any other selection never look at the fallback.

Taking the same example with a TopMount fallback, the left side is still WallMount and the right side becomes TopMount. The post check for the right side turns true, and the summary becomes "Handrail: LH Wall · RH Top mount". If the global mount is TopMount to begin with, the fallback is ignored: LeftStringerRightWall gives "Handrail: LH Top mount · RH Wall" with or without it, because an explicit stringer style always wins over a spare one.

Passing the pick through MapStringerStyle also settles the odd fallback values. TopMount and SideMount come out as themselves, an unlisted value becomes SideMount just as an unlisted global mount does, and WallMount means stay on the wall. None leaves the stringer side without a rail, which is a legitimate wish and needs no special handling. A global None is a separate matter: it is not a wall mount, so the stringer side of a mixed selection remains None whatever the fallback says. Someone who picks no mount should not receive a rail because a spare style happens to be set.

The fallback has to travel further than MountForSide, or the derived answers would disagree with the resolved mounts. SideNeedsStringerPosts and the FormatSummary and FormatHint overloads that take a global mount and a selection each call MountForSide themselves, so each accepts the same optional argument and passes it on. The overloads that take a left and a right mount need nothing, since they start from mounts that are already resolved. StairCommands calls FormatSummary in that per-side form, so it is unaffected.

A caller also needs to know when the question is worth asking. A window that always offered a fallback would be confusing, as the value does nothing for most combinations. NeedsStringerFallback answers that by requiring a global wall mount and a mixed selection together, built from IsWall and IsMixed. Keeping that condition beside IsMixed should stop callers from writing their own version of it and drifting from what MountForSide does.

Compatibility rests on the parameter being optional and last. Existing calls that name isLeft still bind, and the FormatSummary and FormatHint overloads remain distinguishable because their second parameters are different enum types. The comments need care too: the one on MapStringerStyle claims that a global wall mount stays put even on a stringer side, which is no longer the whole truth, so it should say that mixed selections substitute their fallback first. The opening comment of the class should mention the fallback as well.

Tests should first pin the default: a global WallMount with each mixed selection and no fallback resolves to WallMount on both sides. Then, with a TopMount fallback, the stringer side is TopMount, the other side is WallMount, and only the stringer side needs posts, checked for both mixed selections so that a left and right swap is caught. A global TopMount with a SideMount fallback should stay TopMount, and a global WallMount with LeftOnly should ignore the fallback. Finally, the summary and the hint should each be compared with the per-side overload fed from MountForSide, which proves that the argument is passed on for both sides.

@@ -2,7 +2,9 @@
  * Resolves one global handrail mount plus a side selection into an effective mount for each side,
  * then derives post needs and display text from those per-side mounts. MountForSide is the hub:
  * the overloads taking a global mount and side selection call it once for the left and once for
- * the right, then hand the results to the per-side formatters. The class is stateless.
+ * the right, then hand the results to the per-side formatters. A mixed selection may carry a
+ * stringer fallback, the mount its stringer side takes when the global mount is WallMount. The
+ * class is stateless.
  */
 namespace NorbeZa.Models;
 
@@ -28,24 +30,46 @@
     public static bool IsMixed(HandrailApplyTo applyTo) =>
         applyTo is HandrailApplyTo.LeftWallRightStringer or HandrailApplyTo.LeftStringerRightWall;
 
-    /// <summary>Effective mount for one side (wall sides = <see cref="HandrailMountKind.WallMount"/>).</summary>
+    /// <summary>
+    /// True when a mixed selection meets a global WallMount, so the global mount gives no stringer
+    /// style for the stringer side and the fallback decides it.
+    /// </summary>
+    public static bool NeedsStringerFallback(HandrailMountKind globalMount, HandrailApplyTo applyTo) =>
+        IsWall(globalMount) && IsMixed(applyTo);
+
+    /// <summary>
+    /// Effective mount for one side (wall sides = <see cref="HandrailMountKind.WallMount"/>).
+    /// <paramref name="stringerFallback"/> counts only when <see cref="NeedsStringerFallback"/> is
+    /// true: the stringer side then takes it in place of the global WallMount. The default keeps
+    /// that side on the wall.
+    /// </summary>
     public static HandrailMountKind MountForSide(
         HandrailMountKind globalMount,
         HandrailApplyTo applyTo,
-        bool isLeft) => applyTo switch
+        bool isLeft,
+        HandrailMountKind stringerFallback = HandrailMountKind.WallMount) => applyTo switch
         {
             HandrailApplyTo.RightOnly when isLeft => HandrailMountKind.None,
             HandrailApplyTo.LeftOnly when !isLeft => HandrailMountKind.None,
             HandrailApplyTo.LeftWallRightStringer =>
-                isLeft ? HandrailMountKind.WallMount : MapStringerStyle(globalMount),
+                isLeft ? HandrailMountKind.WallMount : MapMixedStringerStyle(globalMount, stringerFallback),
             HandrailApplyTo.LeftStringerRightWall =>
-                isLeft ? MapStringerStyle(globalMount) : HandrailMountKind.WallMount,
+                isLeft ? MapMixedStringerStyle(globalMount, stringerFallback) : HandrailMountKind.WallMount,
             _ => MapStringerStyle(globalMount)
         };
 
     /// <summary>
-    /// Keeps None, WallMount and TopMount, and turns any other value into SideMount, so a global
-    /// WallMount stays WallMount even on a stringer side.
+    /// Stringer side of a mixed selection: a global WallMount gives way to the fallback, and any
+    /// other global mount (None included) wins over it.
+    /// </summary>
+    private static HandrailMountKind MapMixedStringerStyle(
+        HandrailMountKind global,
+        HandrailMountKind stringerFallback) =>
+        MapStringerStyle(IsWall(global) ? stringerFallback : global);
+
+    /// <summary>
+    /// Keeps None, WallMount and TopMount, and turns any other value into SideMount. Mixed
+    /// selections swap a global WallMount for their fallback before calling this.
     /// </summary>
     private static HandrailMountKind MapStringerStyle(HandrailMountKind global) =>
         global switch
@@ -58,21 +82,30 @@
 
     /// <summary>
     /// With global TopMount and LeftWallRightStringer, the left side resolves to WallMount (no
-    /// posts) and the right to TopMount (posts).
+    /// posts) and the right to TopMount (posts). Global WallMount with a TopMount fallback gives
+    /// the same answers.
     /// </summary>
-    public static bool SideNeedsStringerPosts(HandrailMountKind globalMount, HandrailApplyTo applyTo, bool isLeft) =>
-        NeedsStringerPosts(MountForSide(globalMount, applyTo, isLeft));
+    public static bool SideNeedsStringerPosts(
+        HandrailMountKind globalMount,
+        HandrailApplyTo applyTo,
+        bool isLeft,
+        HandrailMountKind stringerFallback = HandrailMountKind.WallMount) =>
+        NeedsStringerPosts(MountForSide(globalMount, applyTo, isLeft, stringerFallback));
 
     public static string FormatSummary(HandrailMountKind left, HandrailMountKind right) =>
         $"Handrail: LH {FormatMount(left)} · RH {FormatMount(right)}";
 
     /// <summary>
     /// Example: TopMount with LeftStringerRightWall gives "Handrail: LH Top mount · RH Wall".
+    /// WallMount with that selection gives the same text when the fallback is TopMount.
     /// </summary>
-    public static string FormatSummary(HandrailMountKind mount, HandrailApplyTo applyTo) =>
+    public static string FormatSummary(
+        HandrailMountKind mount,
+        HandrailApplyTo applyTo,
+        HandrailMountKind stringerFallback = HandrailMountKind.WallMount) =>
         FormatSummary(
-            MountForSide(mount, applyTo, isLeft: true),
-            MountForSide(mount, applyTo, isLeft: false));
+            MountForSide(mount, applyTo, isLeft: true, stringerFallback),
+            MountForSide(mount, applyTo, isLeft: false, stringerFallback));
 
     public static string FormatHint(HandrailMountKind left, HandrailMountKind right)
     {
@@ -88,10 +121,13 @@
         return $"LH: {Detail(left)}. RH: {Detail(right)}. Each side is independent.";
     }
 
-    public static string FormatHint(HandrailMountKind mount, HandrailApplyTo applyTo) =>
+    public static string FormatHint(
+        HandrailMountKind mount,
+        HandrailApplyTo applyTo,
+        HandrailMountKind stringerFallback = HandrailMountKind.WallMount) =>
         FormatHint(
-            MountForSide(mount, applyTo, isLeft: true),
-            MountForSide(mount, applyTo, isLeft: false));
+            MountForSide(mount, applyTo, isLeft: true, stringerFallback),
+            MountForSide(mount, applyTo, isLeft: false, stringerFallback));
 
     /// <summary>
     /// Any value other than None, WallMount or TopMount prints as "Side mount".
